Selecting by point on an emboss tool only ever yields the first part that holds the point. Where parts overlap or share an edge, the ones behind it can never be picked, and on a roller nothing tells the caller at which repeat along the period the part was found, so a highlight cannot be placed from the answer. We want to get every part under a point, in selection order and with the place or places where each was hit, and to step from the selected part to the next one there, wrapping around. Existing single-part selection must keep its results.

PartAt answers exactly one question: which part is first to hold a point. For a plate it runs FirstOrDefault over Parts and accepts any region where Locate does not say Outside. For a roller it walks Parts, tries the point's repeats along the period, and returns from inside the inner loop as soon as one repeat lands in a region. Both branches throw away everything they learn beyond the part itself.

Two things are lost that way. The first is every later part that also holds the point. Since only Outside is rejected, a point on an edge shared by two parts belongs to both, and the later one is never reported there. Where regions truly overlap, the later part is hidden over the whole overlap. Whether real designs often produce overlapping regions I would have to check against the code that fills Parts, but shared edges alone are enough to make the rule matter.

The second loss is specific to the roller. The loop builds a candidate from point.X and o + (k * period), tests it, and drops it. A caller that gets the part back knows what was hit but not where in the part's own region. To draw a highlight at the clicked position it would have to redo the phase shift and the search over k, which is knowledge that belongs in this model.

I want the search to exist once and to hand out all it finds. So the present body of PartAt becomes a private iterator, HitsAt, that yields one hit per part in the order of Parts. PartAt then takes the first hit and returns its part, or null when there is none. PartsAt collects the whole sequence into a list. With one shared search, the single answer and the full list cannot drift apart on questions such as whether a boundary point counts.

The hit itself is a small public record, EmbossToolPartHit, holding the part and the points at which it was hit, in the region's own coordinates. For a plate that is just the queried point. For a roller it is each repeat that lies in the region, ascending in Y because k only counts upwards. A Point property gives the first of them, which is the repeat the present loop stops at, so a caller with simple needs does not have to think about the list.

I considered yielding one hit per part and repeat instead. That would be flatter, but a part whose region spans more than one period could then show up twice, and stepping through the results would seem to get stuck on it. Selection is about parts, so one entry per part with its repeats inside is the better shape. A tuple would also do the job, but the file already describes the seam with a sealed record, and a named type gives the coordinates a place to be documented.

Listing the parts does not by itself make the hidden ones reachable with a mouse; something has to step through them. NextPartAt takes the point and the currently selected part, finds that part among the hits, and returns the one after it, going back to the first after the last. If the current part is null or is not under the point, the search position stays at -1 and the result is the first hit, the same as PartAt gives. If only one part is there, stepping from it returns it again rather than clearing the selection.

The match against the current part uses ReferenceEquals. A part held over from an earlier Build is then not recognised, and stepping starts from the front, which is a sensible thing to do after the geometry has changed. This relies on Parts handing out the same instances each time it is read from one model. That is probably so, since it passes through the already computed material, but it should be confirmed. Matching by position in Parts would survive a rebuild, yet could silently point at an unrelated part.

Take a plate with part A covering 0 to 10 in both directions and part B covering 5 to 15, A first. At (7, 7) the present PartAt returns A, and nothing this method offers leads to B. With the new members PartAt still returns A, PartsAt returns A then B, each with the single point (7, 7), NextPartAt from A gives B, and from B it gives A. At (12, 12) all of them give B alone, and at (20, 20) PartAt and NextPartAt give null while PartsAt is empty.

For a roller I can use the numbers already in the comment: period 10, o = 3 and a region with vertical bounds 15..38. Then k runs from 2 to 3 and the candidates are 23 and 33. Suppose the region holds both at the given X. Today the loop returns the part at 23 and 33 is never looked at. Under the new lines the hit carries both points, Point is the one at 23, and PartAt returns the same part as before. If the region has a gap at 23, the hit carries 33 alone, and today's code also finds the part there, on its second step.

There is a small cost. For the part that wins, PartAt now tests the remaining repeats inside its bounds, where the present code stops at the first success. The range of k is limited by the region's bounds, so this should be a handful of extra calls at most. Because HitsAt is lazy and FirstOrDefault stops after one element, later parts are still not examined. I prefer that to a second, early-exit copy of the loop.

Laziness also raises the question of what leaves the class. PartsAt must return a finished list rather than the iterator, so that a caller can count it or read it twice without repeating the geometry work. The iterator stays private. A part whose region has no bounds goes on being skipped by the same continue, and a part with no matching repeat yields nothing, so a hit always has at least one point and Point is safe for every hit the model produces.

On the documentation side, the order of Parts now carries visible meaning in three methods, so I state on the property that it is also the selection order. The summary of PartAt has to change as well, since its account of the two tool kinds fits the shared search better. The closing remark about null inside the roller branch no longer applies in an iterator and goes away; PartAt's summary takes over that promise.

A test should pin down the overlap case on a plate, a shared edge where both parts appear, and an empty result outside everything. For the roller it should cover a region wider than one period, checking that it gives one hit with ascending points, and a point shifted by a whole period, which ought to give the same hits. It should also check that PartAt equals the first entry of PartsAt over a spread of points, and that NextPartAt wraps, keeps a lone part, and starts at the front for null or for a part that is not under the point.

@@ -25,6 +25,21 @@
     public bool Break => Mismatch && !Blank;
 }
 
+/// <summary>One part found under a selection point, with the places where its region holds that point.</summary>
+/// <param name="Part">The part that was hit.</param>
+/// <param name="Points">
+/// The hits in the coordinates of the part's region, never empty when the model produced them.
+/// Plate: the queried point itself. Roller: each repeat of the point that the region holds, in
+/// ascending Y.
+/// </param>
+public sealed record EmbossToolPartHit(EmbossToolPart Part, IReadOnlyList<CookieCutterPoint> Points)
+{
+    /// <summary>
+    /// The first place the part was hit; on a roller this is the repeat with the lowest Y.
+    /// </summary>
+    public CookieCutterPoint Point => Points[0];
+}
+
 /// <summary>Derived print artifacts of one <see cref="EmbossToolSpec"/>. Plate and roller share the outer and the art.
 /// Every result is read from the one computed material, so the viewport, the layers and export see the same numbers.</summary>
 public sealed class EmbossToolModel
@@ -63,6 +78,10 @@
     public IReadOnlyList<EmbossToolPlateLayer> Layers => _m.Layers;
     public Paths64 TopRegion => _m.TopRegion;
     public IReadOnlyList<EmbossToolUnit> Units => _m.Units;
+    /// <summary>
+    /// The order is also the selection order: where parts share a point, the earlier one is picked
+    /// first.
+    /// </summary>
     public IReadOnlyList<EmbossToolPart> Parts => _m.Parts;
     public EmbossToolSeamState Seam => _m.Seam;
     public double Phase => _m.Phase;
@@ -113,12 +132,46 @@
         return EmbossToolPeriodic.Fragments(part, Spec.Roller.R0, Spec.Roller.Phase, Spec.Roller.B);
     }
 
-    /// <summary>Which part owns this point, for selection. Plate: the first region holding it. Roller: the first part
-    /// whose region holds one of the point's repeats along the shifted period.</summary>
-    public EmbossToolPart? PartAt(CookieCutterPoint point)
+    /// <summary>Which part owns this point, for selection: the first of <see cref="PartsAt"/>. Null when no part
+    /// holds the point.</summary>
+    public EmbossToolPart? PartAt(CookieCutterPoint point) => HitsAt(point).FirstOrDefault()?.Part;
+
+    /// <summary>Every part that holds this point, in the order of <see cref="Parts"/> and each part once. Empty when
+    /// no part holds it.</summary>
+    public IReadOnlyList<EmbossToolPartHit> PartsAt(CookieCutterPoint point) => HitsAt(point).ToList();
+
+    /// <summary>The part to select after <paramref name="current"/> at the same point, so that parts behind the first
+    /// can be reached. Wraps around after the last one. Null when no part holds the point.</summary>
+    public EmbossToolPart? NextPartAt(CookieCutterPoint point, EmbossToolPart? current)
+    {
+        var hits = PartsAt(point);
+        if (hits.Count == 0)
+            return null;
+
+        // The position stays at -1 when the current part is not under the point, so the step below
+        // then lands on the first hit, the same part that PartAt returns.
+        var at = -1;
+        for (var i = 0; i < hits.Count && at < 0; i++)
+        {
+            if (ReferenceEquals(hits[i].Part, current))
+                at = i;
+        }
+        return hits[(at + 1) % hits.Count].Part;
+    }
+
+    /// <summary>The one search behind the selection methods. Plate: the regions holding the point. Roller: the parts
+    /// whose region holds at least one of the point's repeats along the shifted period.</summary>
+    private IEnumerable<EmbossToolPartHit> HitsAt(CookieCutterPoint point)
     {
         if (!IsRoller)
-            return Parts.FirstOrDefault(p => CookieCutterPlanar.Locate(p.Region, point) != CookieCutterPointLocation.Outside);
+        {
+            foreach (var part in Parts)
+            {
+                if (CookieCutterPlanar.Locate(part.Region, point) != CookieCutterPointLocation.Outside)
+                    yield return new EmbossToolPartHit(part, [point]);
+            }
+            yield break;
+        }
 
         var period = Spec.Roller.C0;
         var cut = EmbossToolPeriodic.PhaseShift(Spec.Roller.R0, Spec.Roller.Phase);
@@ -136,16 +189,18 @@
             // tests 23 and 33.
             var first = (int)Math.Ceiling((b.Y0 - o) / period);
             var last = (int)Math.Floor((b.Y1 - o) / period);
+            // A region longer than one period can hold several repeats; they all go into one hit.
+            var repeats = new List<CookieCutterPoint>();
             for (var k = first; k <= last; k++)
             {
                 // A point on a region boundary counts as a hit, because only Outside is rejected.
-                if (CookieCutterPlanar.Locate(part.Region, new CookieCutterPoint(point.X, o + (k * period))) !=
-                    CookieCutterPointLocation.Outside)
-                    return part;
+                var repeat = new CookieCutterPoint(point.X, o + (k * period));
+                if (CookieCutterPlanar.Locate(part.Region, repeat) != CookieCutterPointLocation.Outside)
+                    repeats.Add(repeat);
             }
+            if (repeats.Count > 0)
+                yield return new EmbossToolPartHit(part, repeats);
         }
-        // Null is returned when no repeat of the point falls inside any part.
-        return null;
     }
 
     private static CookieCutterBounds? Pl(Paths64 region) => CookieCutterPlanar.Bounds(region);
